The helper that looks for a draggable chain of fruits on the board spends most of its effort on chains that cannot work. If the board lacks the requested fruit, it still builds every chain of the asked length before giving up, and small isolated groups are walked in every order. Long chains can therefore stall a test that should get its answer quickly. Hopeless searches should be abandoned early, while any chain that exists is still found, and it is the same one as today. The helper's description should also say what comes back when there is none.

The search in `Link` is a plain depth-first walk. It takes the last tile of the path, looks at the tiles around it, and goes on to every unused fruit that shares the first or second part of its name. The only test of whether a path is any good sits at the very end: when `path.Count == length`, it asks whether `with` is empty or some tile in the path holds that fruit. Until then nothing tells the walk that it is wasting its time.

The clearest bad case is a fruit that is not on the board at all. With a length of 8 and a `with` that no tile carries, the present lines build every eight-tile chain from every starting tile and turn each one down at the last step, before `Chain` finally returns null. The count grows by a factor of the available neighbours with each extra tile, so a modest increase in length can turn a quick answer into a very long wait. The other bad case is a pocket: if three linked fruits touch nothing else that matches and the length is 4, every order of those three is tried although none can ever reach four.

A simple check in `Chain` that the fruit appears somewhere on the board would cure only the first case. It would not help when the fruit is there but too far away, or when the group is too small. I prefer one question asked at every step: from the end of this path, can the tiles still within reach make up the length and include the named fruit? That covers all three situations, and the absent fruit falls out of it without special treatment.

`CanFinish` answers it by spreading outward from the last tile, one ring per link still to be made, over tiles not yet in the path. The set `near` starts as the path and gathers whatever is reached. Any real completion uses only tiles inside that set, because its first new tile is at most one link away, its second at most two, and so on. So if `near.Count` is below `length`, or no tile in `near` holds the fruit, no completion exists and the branch can go. The opposite does not follow: a set may be big enough and still contain no single line through it. The check therefore only rejects, and the walk still has to prove a chain.

On values: for length 8 with an absent fruit, each starting tile is now refused while the path still holds one tile, since nothing in `near` matches. For the pocket of three with length 4, `near.Count` is 3 and the start is refused straight away. For a path starting at `0_0` with length 3 and the fruit only at `3_3`, two links remain and the fruit is at least three away, so that start is dropped as well, where the present lines try every three-tile chain from there.

The spreading asks for neighbours far more often than the walk alone does, and the present loop splits the neighbour's name each time it compares. The board does not change during one search, so I work out the links of all 49 tiles once in `Chain` and hand them down as `next`. A tile without a fruit gets an empty list, since `fruit[last]` is null there and cannot be split.

Which chain comes back matters as much as whether one does, because a test that drags it probably depends on the board that results. `Next` keeps the column-then-row order of the present loops, the starting tiles are still tried from 0 upward, and only branches with no completion are skipped. The first chain found is therefore the same. The signature of `Chain` stays as it is, and so does the null for failure, which the summary should state plainly, as it now leaves the reader to guess.

The worst case is still exponential in principle, since a region can look large enough and yet be awkwardly shaped, but I accept that on a board of seven by seven. A test should pin down that an absent fruit gives null promptly for a long chain, and that a returned drag has the asked number of tiles, repeats none, links each to the one before and includes the named fruit. Comparing a few fixed boards against the plain walk at short lengths would guard the order.

@@ -40,34 +40,58 @@
 	public static mainScript MainScript() { return Camera.main.GetComponent<mainScript>(); }
 
 	/// <summary>A drag over a chain of that many fruits of the board, each sharing colour or shape with the one before,
-	/// holding the fruit named (as "pearl_green"), if the board has one.</summary>
+	/// holding the fruit named (as "pearl_green"), or null if the board has no such chain.</summary>
 	public static string Chain(int length, string with = "")
 	{
 		string[] fruit = Enumerable.Range(0, 49).Select(t => GameObject.Find(t % 7 + "_" + t / 7).guiTexture.texture?.name ?? "").Select(n => Regex.IsMatch(n, "^Items/[a-z]+_[a-z]+$") ? n.Substring(6) : null).ToArray();
+		int[][] next = Enumerable.Range(0, 49).Select(t => Next(fruit, t)).ToArray();
 		for (int t = 0; t < 49; t++)
 		{
 			var path = new List<int> { t };
-			if (fruit[t] != null && Link(fruit, path, length, with)) return "drag " + string.Join(" ", path.Select(i => i % 7 + "_" + i / 7));
+			if (fruit[t] != null && Link(fruit, next, path, length, with)) return "drag " + string.Join(" ", path.Select(i => i % 7 + "_" + i / 7));
 		}
 		return null;
 	}
 
-	static bool Link(string[] fruit, List<int> path, int length, string with)
+	static bool Link(string[] fruit, int[][] next, List<int> path, int length, string with)
 	{
 		if (path.Count == length) return with == "" || path.Any(t => fruit[t] == with);
-		int last = path[path.Count - 1];
+		if (!CanFinish(fruit, next, path, length, with)) return false;
+		foreach (int t in next[path[path.Count - 1]])
+		{
+			if (path.Contains(t)) continue;
+			path.Add(t);
+			if (Link(fruit, next, path, length, with)) return true;
+			path.RemoveAt(path.Count - 1);
+		}
+		return false;
+	}
+
+	/// <summary>The tiles a chain can go on to from that one: the fruits around it that share its colour or shape.</summary>
+	static int[] Next(string[] fruit, int last)
+	{
+		var tiles = new List<int>();
+		if (fruit[last] == null) return tiles.ToArray();
 		string[] a = fruit[last].Split('_');
 		for (int x = last % 7 - 1; x <= last % 7 + 1; x++)
 			for (int y = last / 7 - 1; y <= last / 7 + 1; y++)
 			{
 				int t = y * 7 + x;
-				if (x < 0 || x > 6 || y < 0 || y > 6 || path.Contains(t) || fruit[t] == null) continue;
+				if (x < 0 || x > 6 || y < 0 || y > 6 || t == last || fruit[t] == null) continue;
 				string[] b = fruit[t].Split('_');
-				if (a[0] != b[0] && a[1] != b[1]) continue;
-				path.Add(t);
-				if (Link(fruit, path, length, with)) return true;
-				path.RemoveAt(path.Count - 1);
+				if (a[0] == b[0] || a[1] == b[1]) tiles.Add(t);
 			}
-		return false;
+		return tiles.ToArray();
+	}
+
+	/// <summary>Whether the tiles within the links left are enough for the length and hold the fruit named.
+	/// A no is certain; a yes only means the path is worth following.</summary>
+	static bool CanFinish(string[] fruit, int[][] next, List<int> path, int length, string with)
+	{
+		var near = new HashSet<int>(path);
+		var edge = new List<int> { path[path.Count - 1] };
+		for (int left = length - path.Count; left > 0; left--)
+			edge = edge.SelectMany(t => next[t]).Where(near.Add).ToList();
+		return near.Count >= length && (with == "" || near.Any(t => fruit[t] == with));
 	}
 }
